On the test results page, the summary panels fade as the front layer is panned, but the fade relies on a distance between the pan anchors that is taken once, at activation. If the anchors move later, for example after a rotation, the fade runs at the wrong rate. If they coincide at activation, the panels do not fade at all until the next activation. The fade should always match the current anchors, and should also be brought up to date when the page or the full info area changes size while the layer is at rest.

The fade is driven by a single pipeline set up on activation. It watches FrontLayout.TranslationY, turns the position into a fraction of the distance between the two anchors, clamps it to 0..1, eases it with CubicOut and writes the result to EventSummaryView and FullInfoPanRangeContainer. The distance is held in fullInfoPanBase, which is computed before the pipeline is built and captured by the lambdas. The comment above it says as much: later changes to PanAnchors do not affect it.

That is only half true, and the half that is wrong makes things worse. The numerator reads PanAnchors[1] on every new position, while the divisor stays frozen, so after an anchor change the formula mixes a current anchor with an old span. Say the anchors are 0 and 400 at activation and become 0 and 600. At a translation of 300 the present code gives (600 - 300) / 400 = 0.75, which eases to about 0.98. The right fraction is 300 / 600 = 0.5, which eases to 0.875. At 200 the present code has already reached full opacity, although the layer is still a third of the way from the first anchor.

The zero case is harsher. The Where clause that protects the division tests the captured span, so if both anchors are equal at activation, every position is dropped for as long as that activation lasts. With anchors at 0 and 0 that later become 0 and 400, a translation of 100 changes nothing today. With both anchors read afresh it gives 0.75 and an opacity of about 0.98. Anchors that coincide before the first layout are probably the likeliest way into this state.

Moving the subtraction into the existing Select would fix the rate, but not the panels of a layer that is standing still: TranslationY need not change when the page is resized, so nothing would fire. I therefore need a second trigger. Observing PanAnchors itself is tempting, but it helps only if that property raises change notifications and is replaced rather than modified in place, and I would have to check both. Size changes are a firmer signal, since SizeChanged belongs to every visual element. I take it from the page and from FullInfoPanRangeContainer, whose size probably feeds the anchors.

I combine the latest translation with those size events rather than reading FrontLayout in the handler, so a resize always reuses the last position the pipeline has seen. Starting the size stream with one value matters, because CombineLatest stays silent until both sides have produced something, and the initial opacity must still be set on activation. Both handlers are detached when the pipeline is disposed with the activation.

The calculation goes into a private method, UpdatePanelOpacity, which reads both anchors together so the numerator and the divisor can never disagree. Two named indices say which anchor shows the panels and which hides them. A zero span still leaves the opacities as they are, but now only for that one evaluation. Writing Opacity does not trigger a new layout, so a size event cannot feed itself.

Two points need care. If the anchors are recalculated only after SizeChanged has been raised, the refresh sees the old values and the next pan corrects them; that order should be checked on a device. Reading the anchors on each update also assumes that there are always at least two of them, which activation already requires. For anchors that never move, results are identical: with 0 and 400, a translation of 400 still gives 0 and a translation of 0 still gives 1.

The page is registered by type against TestResultsPageVm, and a UI test waits for a screen with this class name, so the name and the parameterless constructor stay as they are. Tests should pin down three things: changed anchors with the layer at rest followed by a resize, equal anchors that move apart after activation, and unchanged opacities while the anchors coincide.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a results page on a front layer. It fades the summary panels as the layer is
- * panned and resets the scroll position when the layer is panned down. The subscriptions are made
- * on activation and disposed with it.
+ * panned or laid out again, and resets the scroll position when the layer is panned down. The
+ * subscriptions are made on activation and disposed with it.
  */
 using Campus.Common.SharedHelpers;
 using SylaLia.Plugin.IconFont;
@@ -25,26 +25,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TestResultsLightPage : FrontLayerPage<TestResultsPageVm>
     {
+        // Indices into PanAnchors: the panels are fully shown at the first and faded out at the second.
+        private const int ShownAnchor = 0;
+        private const int HiddenAnchor = 1;
+
         public TestResultsLightPage()
         {
             InitializeComponent();
 
             this.WhenActivated(d =>
             {
-                // The anchor span is read once per activation, so later changes to PanAnchors do
-                // not affect it.
-                double fullInfoPanBase = PanAnchors[1] - PanAnchors[0];
-                // Example: with anchors 0 and 400 and y = 100, (400 - 100) / 400 = 0.75, which is
-                // clamped to 0..1 and then eased with CubicOut.
+                // The anchors can move while the layer stays put, so the opacity is also worked out
+                // again whenever the page or the full info container gets a new size.
+                var layoutChanges = Observable.FromEventPattern(h => SizeChanged += h, h => SizeChanged -= h)
+                    .Merge(Observable.FromEventPattern(
+                        h => FullInfoPanRangeContainer.SizeChanged += h,
+                        h => FullInfoPanRangeContainer.SizeChanged -= h))
+                    .Select(_ => Unit.Default)
+                    .StartWith(Unit.Default);
+
                 this.WhenAnyValue(p => p.FrontLayout.TranslationY)
-                    .Where(_ => fullInfoPanBase != 0.0) // Divide by 0
-                    .Select(y => Math.Max(0.0, Math.Min(1.0, (PanAnchors[1] - y) / fullInfoPanBase)))
-                    .Select(x => Easing.CubicOut.Ease(x))
-                    .Subscribe(opacity =>
-                    {
-                        EventSummaryView.Opacity = opacity;
-                        FullInfoPanRangeContainer.Opacity = opacity;
-                    })
+                    .CombineLatest(layoutChanges, (y, _) => y)
+                    .Subscribe(UpdatePanelOpacity)
                     .DisposeWith(d);
 
                 // Each downward pan intention jumps the scroll view back to the top without
@@ -59,6 +61,21 @@
             });
         }
 
+        private void UpdatePanelOpacity(double translation)
+        {
+            double hiddenAt = PanAnchors[HiddenAnchor];
+            double span = hiddenAt - PanAnchors[ShownAnchor];
+            if (span == 0.0) // Divide by 0
+                return;
+
+            // Example: with anchors 0 and 400 and a translation of 100, (400 - 100) / 400 = 0.75,
+            // which is clamped to 0..1 and then eased with CubicOut.
+            double progress = Math.Max(0.0, Math.Min(1.0, (hiddenAt - translation) / span));
+            double opacity = Easing.CubicOut.Ease(progress);
+            EventSummaryView.Opacity = opacity;
+            FullInfoPanRangeContainer.Opacity = opacity;
+        }
+
         public override void SetCompensation(double translation)
         {
             // Offsets the scroll content by the bottom safe height less the layer's current
